A filter can hold minimum and maximum bounds, min/max intervals, validity states and a flag, but callers cannot supply all of them together. The constructor that takes bounds leaves the intervals null, and the one that takes intervals leaves the bounds null.

Since filters are immutable, changing one part of an existing filter also means rebuilding it by hand, which easily loses whatever the chosen constructor does not take.

Callers should be able to create a filter with every part set, and to get a new filter from an existing one with only the bounds, only the intervals, or only the validity states and flag replaced. The source must stay untouched, and existing constructor calls must behave as today.

The class describes itself as an immutable filter with bounds, intervals, validity states and a flag, yet its constructors only ever accept part of that. The one with minValue and maxValue never assigns _minMaxIntervals, and the one with minMaxIntervals never assigns the two bounds. The one with only validityList and isInValidity assigns neither. So the data model allows a combination that no caller can ask for directly.

The copy constructor does carry intervals across with ToArray, but it is no way out. It reproduces what another instance already has, and that instance had to come from one of the other constructors. A filter holding both bounds and intervals can therefore probably only appear through deserialization, since the fields are data-contract members.

A concrete case shows the gap. Today new Filters(1.0, 5.0, null, true) gives MinValue 1, MaxValue 5, a null Validity, and MinMaxIntervals null. If I start from the intervals side instead, new Filters(intervals, null, true) keeps the intervals but leaves MinValue and MaxValue null. Whichever I pick, one half is gone, and because the fields are readonly I cannot put it back afterwards.

The second half of the need follows from immutability. Someone who holds a filter and wants a different minimum has to read its parts and pass them to a constructor again. With the present signatures that silently drops the intervals, because the bounds constructor has no parameter for them. Nothing fails at that point; the new filter is simply looser than its source.

The root of both problems is the absence of a constructor that takes everything, so I start there. I add a public one with five parameters: the two bounds, the intervals, the validity list and the flag. The existing constructors have four parameters at most, so no present call can bind to it by accident or become ambiguous because of it.

Once that constructor exists, keeping four separate sets of assignments makes little sense. I let the parameterless constructor and the three shorter ones chain to it, passing null for what they do not take. The parameterless one passes true for the flag, which is exactly what it assigns now. The results stay the same: null sequences remain null, and non-null ones still go through ToArray. The note explaining why a null list is not turned into an empty one moves along with the assignment it describes.

For deriving, I add WithBounds, WithMinMaxIntervals and WithValidity. Each one calls the full constructor with its own arguments and takes the rest from the current instance. I consider making the fields settable instead, which would be shorter for a caller, but it would break the immutability that the class promises, and any object sharing the filter would see the change.

I also consider one method with optional parameters for every part. It fails on null, because null is a meaningful value here: a null bound means there is none. Such a method could not tell "leave the minimum alone" from "remove the minimum" without extra flags. Separate methods make that plain: whatever is passed is what the new filter gets, and whatever the method does not mention is kept.

Take a filter with bounds 0 and 10, two intervals, one validity state and the flag true. Calling WithBounds(2.5, null) on it gives MinValue 2.5, a null MaxValue, an array with the same two intervals, the one state and true. The source still reads 0 and 10. Under the present constructors, passing 2.5, null, the state list and true gives the same bounds and states, but MinMaxIntervals comes back null.

WithValidity takes the list and the flag as a pair. Every constructor that accepts a validity list also demands the flag next to it, and the two probably only make sense when read together. Letting somebody swap the list while the flag quietly stays behind would invite mistakes, so the caller states both. Passing null for the list leaves the new filter with no list, in line with the constructors.

Array ownership needs care, because the Validity and MinMaxIntervals properties hand out the stored arrays themselves. If a derived filter shared its source's arrays, writing to a slot through one would show up in the other. Going through the full constructor avoids that, since it calls ToArray even on the parts that are merely carried over. The copy is shallow, so the interval objects themselves are still shared, just as they are when the copy constructor runs ToArray.

I leave the copy constructor's body as it is. Chaining it would mean reading the argument's members in the initializer, before any check in the body could run, and I do not want to risk a different exception for a null argument. PeriodProcessing builds its filters through that constructor, so its behaviour matters. MeteringRequest and MeteringRequestParams2 use the four-argument and two-argument forms, which keep their signatures and meaning.

A few limits belong in the comments. The derived object is always a plain Filters, even if the source is an instance of a subclass. Equality does not take intervals into account, so replacing only those does not make the result count as different; I say so on WithMinMaxIntervals and leave the comparison rules alone. The header comment claims that each constructor fills a different subset, which stops being true, so I reword it. I also import System.Collections.Generic, which lets the signatures lose their long qualified names. The serialized members do not change, but a filter with both bounds and intervals becomes easy to produce, and how the receiving side treats that combination still has to be checked.

Tests should first pin the existing constructors: the parameterless one gives nulls and true, and each shorter one leaves the same parts null as before, with null and empty lists kept distinct. Then the full constructor should return all five values it receives. For each With method, a test should start from a filter with every part set, check that only the intended part differs and that the source is unchanged, and compare array references to confirm that none are shared. Null arguments deserve their own cases, as they remove a part and do not mean "keep".

@@ -1,12 +1,14 @@
 /*
  * Holds an immutable filter of optional minimum and maximum bounds, optional min/max intervals, a
  * list of validity states and a flag that defaults to true, all serialized as data-contract
- * fields. Each constructor fills a different subset of the fields and leaves the rest null. The
- * copy constructor builds new arrays from another instance. Equality compares the bounds, the flag
+ * fields. One constructor takes every field, the shorter ones leave the fields they do not take
+ * null, and the copy constructor builds new arrays from another instance. The With methods return
+ * a new filter with one part replaced. Equality compares the bounds, the flag
  * and the validity states counted without regard to order, and the hash code and both operators
  * follow those rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Valnevia.Data.Measures;
@@ -35,31 +37,23 @@
         /// Bounds, intervals and validity stay null, and only the flag is set, to true.
         /// </summary>
         public Filters()
-        {
-            _isInValidity = true;
-        }
-
-        public Filters(double? minValue, double? maxValue, System.Collections.Generic.IEnumerable<Validity> validityList, bool isInValidity)
-        {
-            _minValue = minValue;
-            _maxValue = maxValue;
-            // A null list leaves the field null rather than empty, and Equals treats null as
-            // different from an empty array because their counts compare as null versus 0.
-            _validity = validityList?.ToArray();
-            _isInValidity = isInValidity;
-        }
-
-        public Filters(System.Collections.Generic.IEnumerable<FiltersMinMax> minMaxIntervals, System.Collections.Generic.IEnumerable<Validity> validityList, bool isInValidity)
-        {
-            _minMaxIntervals = minMaxIntervals?.ToArray();
-            _validity = validityList?.ToArray();
-            _isInValidity = isInValidity;
-        }
-
-        public Filters(System.Collections.Generic.IEnumerable<Validity> validityList, bool isInValidity)
-        {
-            _validity = validityList?.ToArray();
-            _isInValidity = isInValidity;
+            : this(null, null, null, null, true)
+        {
+        }
+
+        public Filters(double? minValue, double? maxValue, IEnumerable<Validity> validityList, bool isInValidity)
+            : this(minValue, maxValue, null, validityList, isInValidity)
+        {
+        }
+
+        public Filters(IEnumerable<FiltersMinMax> minMaxIntervals, IEnumerable<Validity> validityList, bool isInValidity)
+            : this(null, null, minMaxIntervals, validityList, isInValidity)
+        {
+        }
+
+        public Filters(IEnumerable<Validity> validityList, bool isInValidity)
+            : this(null, null, null, validityList, isInValidity)
+        {
         }
 
         /// <summary>
@@ -80,6 +74,31 @@
             _minMaxIntervals = filters.MinMaxIntervals?.ToArray();
         }
 
+        /// <summary>
+        /// Takes every field, so bounds and intervals can be set together. The shorter constructors
+        /// chain here and pass null for the fields they do not take.
+        /// </summary>
+        /// <param name="minValue">The minimum bound, or null for none.</param>
+        /// <param name="maxValue">The maximum bound, or null for none.</param>
+        /// <param name="minMaxIntervals">The intervals, copied to a new array, or null for none.</param>
+        /// <param name="validityList">The validity states, copied to a new array, or null for none.</param>
+        /// <param name="isInValidity">The flag stored next to the validity states.</param>
+        public Filters(
+            double? minValue,
+            double? maxValue,
+            IEnumerable<FiltersMinMax> minMaxIntervals,
+            IEnumerable<Validity> validityList,
+            bool isInValidity)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _minMaxIntervals = minMaxIntervals?.ToArray();
+            // A null list leaves the field null rather than empty, and Equals treats null as
+            // different from an empty array because their counts compare as null versus 0.
+            _validity = validityList?.ToArray();
+            _isInValidity = isInValidity;
+        }
+
         public FiltersMinMax[] MinMaxIntervals => _minMaxIntervals;
 
         public double? MinValue => _minValue;
@@ -89,6 +108,39 @@
         public Validity[] Validity => _validity;
 
         public bool IsInValidity => _isInValidity;
+
+        /// <summary>
+        /// Returns a new filter with the given bounds and this filter's intervals, validity states
+        /// and flag. The result is always a plain Filters and shares no array with this instance.
+        /// </summary>
+        /// <param name="minValue">The new minimum bound; null removes it.</param>
+        /// <param name="maxValue">The new maximum bound; null removes it.</param>
+        public Filters WithBounds(double? minValue, double? maxValue)
+        {
+            return new Filters(minValue, maxValue, _minMaxIntervals, _validity, _isInValidity);
+        }
+
+        /// <summary>
+        /// Returns a new filter with the given intervals and this filter's bounds, validity states
+        /// and flag. Equality does not look at intervals, so replacing them does not make the
+        /// result count as different from this filter.
+        /// </summary>
+        /// <param name="minMaxIntervals">The new intervals; null removes them.</param>
+        public Filters WithMinMaxIntervals(IEnumerable<FiltersMinMax> minMaxIntervals)
+        {
+            return new Filters(_minValue, _maxValue, minMaxIntervals, _validity, _isInValidity);
+        }
+
+        /// <summary>
+        /// Returns a new filter with the given validity states and flag and this filter's bounds
+        /// and intervals. The states and the flag are replaced together, as in the constructors.
+        /// </summary>
+        /// <param name="validityList">The new validity states; null removes them.</param>
+        /// <param name="isInValidity">The new flag.</param>
+        public Filters WithValidity(IEnumerable<Validity> validityList, bool isInValidity)
+        {
+            return new Filters(_minValue, _maxValue, _minMaxIntervals, validityList, isInValidity);
+        }
 
         /// <summary>
         /// The == operator reaches this overload directly, because its right operand is typed as
